While handling a REST request, the authentication inspector strips the host base address from the URI twice and looks up the request's HTTP message property twice. Each should be worked out once, so the values cannot drift apart, with signatures and authentication results unchanged.

For a REST request the inspector strips the lowercased host base address from currentUri to get relativeAction, removes "/trust" from that, and builds requestedAction. A few lines later it performs the identical Replace on currentUri again to fill serverSideRequestUri, which is then URL-decoded into requestUri. The HTTP message property is treated the same way: reqMsgProperty already holds it, since its Method supplies the verb, yet a second FindHttpHeaders call fills httpRequestMessageProperty just to read "x-ln-authentication". Anyone who adjusts one copy has to remember the other.

The two URI values differ only by the "/trust" step, so I compute serverSideRequestUri first and derive relativeAction from it. Collapsing them into one variable is tempting but wrong: requestUri is decoded from the value that still carries "/trust", while requestedAction needs it gone. Keeping both names makes that difference explicit. A separate helper for the stripping seems excessive once there is only a single use. The remark about why the property is never missing belongs beside the first dereference, so it moves there, and the URI documentation comments travel with the calculation they describe.

Take a GET whose URI, after the base address, leaves "version/trust". Today both Replace calls yield "version/trust", relativeAction becomes "version", requestedAction becomes "get version", and requestUri starts from "version/trust". With the single calculation, serverSideRequestUri is "version/trust", relativeAction is "version", and the other two values come out the same. For plain "version" the "/trust" replacement does nothing, and both names hold "version" before and after.

Reusing reqMsgProperty assumes that FindHttpHeaders is a plain lookup on the message and that nothing swaps the property in between; that is probably so, but I should check it. A missing property would already fail at reqMsgProperty.Method, so the later read gains no new failure. A test should pin requestedAction and requestUri for paths with and without "/trust", and confirm that the authentication header is still picked up from the request.

@@ -60,6 +60,7 @@
             {
                 // Bonus: parse out uris to get operation name - Example: http://localhost:8042/Version/Get 
                 var reqMsgProperty = BehaviorHelper.FindHttpHeaders(request);                                                                       //eg: GET
+                // This wont be none. Reason: IIS. More: http://stackoverflow.com/questions/16824676/null-reference-exception-when-trying-to-access-request-headers-with-wcf-rest?rq=1
                 requestedAction = reqMsgProperty.Method.ToLowerInvariant();
 
                 // As per http://msdn.microsoft.com/en-us/library/vstudio/aa702340.aspx section: Message.To
@@ -70,18 +71,16 @@
                 // Get the base address with the same scheme as the request - there is one base address per scheme (http/https) inside ServiceModel.
                 var host = instanceContext.Host.BaseAddresses.First(uri => request.Headers.To.Scheme == uri.Scheme);
 
-                string relativeAction = currentUri.Replace(host.AbsoluteUri.ToLowerInvariant(), string.Empty);
+                // See the docs here http://msdn.microsoft.com/en-us/library/vstudio/aa702364(v=vs.100).aspx
+                // Also interesting difference between these: http://stackoverflow.com/questions/3022282/whats-the-difference-between-the-request-url-and-raw-url-in-an-mvc-controller
+                serverSideRequestUri = currentUri.Replace(host.AbsoluteUri.ToLowerInvariant(), string.Empty);
 
                 // Incase there is a request to Mex Endpoint - Remove /trust once its obtained - otherwise sig will not match at server since there is no /trust in it
                 // This is needed so that when client needss to get MEX data, it can explictly identify that this is needed
                 // If we are not able to do SIG match with /trust in request uri, then request does not contain HMAC auth - so identity will be marked as anonymous incorrectly (and eventually we fail).
-                relativeAction = relativeAction.Replace("/trust", string.Empty);
+                string relativeAction = serverSideRequestUri.Replace("/trust", string.Empty);
                 requestedAction = string.Format("{0} {1}", requestedAction, relativeAction);
                                 
-                // See the docs here http://msdn.microsoft.com/en-us/library/vstudio/aa702364(v=vs.100).aspx
-                // Also interesting difference between these: http://stackoverflow.com/questions/3022282/whats-the-difference-between-the-request-url-and-raw-url-in-an-mvc-controller
-                serverSideRequestUri = currentUri.Replace(host.AbsoluteUri.ToLowerInvariant(), string.Empty);
-
                 // Now decode fully for relative identifier only - For example ( to find "dog" ) hello/dog  would still look like  hello/%5Cu2028dog, for reason : WCF
                 requestUri = HttpUtility.UrlDecode(serverSideRequestUri);
 
@@ -97,8 +96,7 @@
                     return;
                 }
 
-                HttpRequestMessageProperty httpRequestMessageProperty = BehaviorHelper.FindHttpHeaders(request);           // This wont be none. Reason: IIS. More: http://stackoverflow.com/questions/16824676/null-reference-exception-when-trying-to-access-request-headers-with-wcf-rest?rq=1
-                string serviceAuthHeaderValue = BehaviorHelper.FindHeaderValue(httpRequestMessageProperty, "x-ln-authentication");
+                string serviceAuthHeaderValue = BehaviorHelper.FindHeaderValue(reqMsgProperty, "x-ln-authentication");
             
                 // START Authorize with selected Auth type
                 if (string.IsNullOrEmpty(serviceAuthHeaderValue))
